The black list tests only follow the paths where the user commits. Nothing checks what happens when the user backs out. Closing the add form without committing must leave the table untouched and must not report a database change. Closing the partner picker without choosing must not fill in the company fields.

The add test also ignores the remark the user typed. The edit test does not check that a valid commit is accepted without any message.

These gaps should be covered, so that a cancelled dialog or a dropped remark cannot slip through unnoticed.

Today the add test fills every field, commits, and then reads back one concatenated value from S3638. That value is fcom_no, status, category and icom_no joined with '|', for the row with the iID the form holds. It types "returned goods unpaid" into memoRemark, but the remark column is never part of that read. A form that saved everything except the remark would still pass. The edit test proves that memoRemark is stored in a column called remark, because it counts rows WHERE remark = 'paid late three times'. So I can add remark to the add test's concatenation with confidence. The expected string becomes "5033333|B|B2|1234567|returned goods unpaid" instead of "5033333|B|B2|1234567". The comment above that assertion describes only icom_no and how the row is found, so it stays true, but I will add a sentence saying the remark is now checked as well.

The larger gap is that every dialog in this class ends either in a commit or in a Close after a read. No test shows that leaving without a commit is harmless. For FBlackList_Manage I want a case that fills every field the add test fills and then calls f.Close() instead of clicking btnCommit. It should then assert three things: the result is not OK, IsDBChanged is false, and S3638 has no row with the chosen fcom_no. I pick 5044444 because it differs from the 5033333 the add test writes and from the 5022222 and 5011111 values the fixture probably seeds. A count of zero then means only that this form wrote nothing. I reuse the status "B" and category "B2" from the add test, since those values are known to be accepted.

I assert NotEqual(DialogResult.OK) rather than Equal(Cancel). A modal WinForms form closed through Close normally reports Cancel. The point of the test, though, is that the caller does not see OK, and the weaker form does not depend on how the form sets its result when it closes. I also leave Ui.Messages unchecked in this case. The form may reasonably ask before discarding typed values, and whether it does is not what this test is about.

The partner picker has the same hole. The existing test registers a WhenShown handler that clicks btnCommit on FBlackList_LanrorioPartners, and it expects "5011111|Nomin LLC|Bat" in txtCNo, txtGroupName and txtAgent. A form that copied a partner even when the picker was dismissed would pass that test. The new case registers a handler that calls picker.Close(), clicks btnChoosePartners, reads the same three fields, and expects "||", meaning all three are still empty. As in the existing test, the handler is registered before the click, because the click opens the picker modally and the handler has to be in place to close it.

For the edit test, the first test's comment already spells out the convention: exactly one message for one refused commit, so a complete commit raises none. The edit test commits a valid change but never looks at Ui.Messages. Adding Assert.Empty(Ui.Messages) next to the loaded-value check pins down that an update of an existing entry is also accepted silently. This relies on Ui.Messages being gathered per ShowDialog, which the Assert.Single in the add test probably already assumes.

I considered testing OneToOthers further, for example the second row's diff. The expected value would rest only on fixture data I cannot confirm from these lines, so I leave that test alone.

Nothing here loosens an existing check. The add assertion only grows one field, and the other changes are new asserts or new facts. All calls other than Assert.NotEqual, Assert.False and Assert.Empty are ones the class already makes: Ui.ShowDialog, Ui.Field, Ui.Click, Ui.WhenShown, Form.Close, db.Scalar and Convert.ToInt32. No new using is needed.

As an example, suppose the form saves the add entry but drops the remark. The current read returns "5033333|B|B2|1234567" and passes. The new read returns "5033333|B|B2|1234567|" and fails. Likewise, if btnChoosePartners filled the fields from a default partner even after the picker closed, the picker test would read "5011111|Nomin LLC|Bat" instead of "||" and fail.

@@ -41,7 +41,30 @@
                 Assert.True(f.IsDBChanged);
                 // icom_no is expected to equal the FormPlugin.com_regno value that DatabaseFixture
                 // sets ("1234567"), and the row is found by the iID the form holds after saving.
-                Assert.Equal("5033333|B|B2|1234567", db.Scalar("SELECT fcom_no || '|' || status || '|' || category || '|' || icom_no FROM S3638 WHERE id = " + f.iID));
+                // The remark typed into memoRemark is read back too, so it cannot be dropped.
+                Assert.Equal("5033333|B|B2|1234567|returned goods unpaid", db.Scalar("SELECT fcom_no || '|' || status || '|' || category || '|' || icom_no || '|' || remark FROM S3638 WHERE id = " + f.iID));
+            }
+        }
+
+        [Fact]
+        public void AddClosedWithoutCommitSavesNothing()
+        {
+            using (var f = new FBlackList_Manage { Conn = FormPlugin.conn_Orion })
+            {
+                DialogResult result = Ui.ShowDialog(f, () =>
+                {
+                    // Every field is filled, so only the missing commit keeps the entry out of
+                    // the table.
+                    Ui.Field<TextEdit>(f, "txtCNo").Text = "5044444";
+                    Ui.Field<TextEdit>(f, "txtGroupName").Text = "Unsaved Group";
+                    Ui.Field<MemoEdit>(f, "memoRemark").Text = "never committed";
+                    Ui.Field<LookUpEdit>(f, "cboxGrayBlackListStatus").EditValue = "B";
+                    Ui.Field<LookUpEdit>(f, "txtAcademy").EditValue = "B2";
+                    f.Close();
+                });
+                Assert.NotEqual(DialogResult.OK, result);
+                Assert.False(f.IsDBChanged);
+                Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM S3638 WHERE fcom_no = '5044444'")));
             }
         }
 
@@ -61,6 +84,8 @@
                 });
                 Assert.Equal(DialogResult.OK, result);
                 Assert.Equal("5022222|G1", loaded);
+                // A valid update is accepted without any message, as a complete add is.
+                Assert.Empty(Ui.Messages);
                 // This counts the rows that match on id, the new remark and the unchanged category
                 // together, so a result of 1 shows that the remark was saved and the category
                 // kept.
@@ -88,6 +113,24 @@
         }
 
         [Fact]
+        public void ClosingThePartnerPickerLeavesTheCompanyFieldsEmpty()
+        {
+            using (var f = new FBlackList_Manage { Conn = FormPlugin.conn_Orion })
+            {
+                string company = null;
+                Ui.ShowDialog(f, () =>
+                {
+                    // The picker is closed instead of committed, so no partner may be copied back.
+                    Ui.WhenShown<FBlackList_LanrorioPartners>(picker => picker.Close());
+                    Ui.Click(f, "btnChoosePartners");
+                    company = Ui.Field<TextEdit>(f, "txtCNo").Text + "|" + Ui.Field<TextEdit>(f, "txtGroupName").Text + "|" + Ui.Field<TextEdit>(f, "txtAgent").Text;
+                    f.Close();
+                });
+                Assert.Equal("||", company);
+            }
+        }
+
+        [Fact]
         public void OneToOthersListsThePlateRowsOfThisCompany()
         {
             // The form is given no Conn, unlike the FBlackList_Manage forms above.
